Comparing two character statuses today yields only a yes or no. When a fresh status differs from the one already held, a caller cannot learn which of the nine stats moved without repeating the comparisons itself, and such a copy can drift from the real check when a stat is added. We want the status to tell callers exactly which stats differ from another status, all of them at once and not just the first. The existing equality check must give the same answers as now, including for NaN floats, and the serialized stats must stay as they are.

EqualsValue walks through the nine stats and returns false at the first one that does not match. That is enough to answer whether two records are equal, but the knowledge of which comparison failed is thrown away on the spot. Anything after the first mismatch is never looked at, so even a caller stepping through the method would learn about one stat and not about the rest.

The need shows as soon as a status is compared in order to react to it. Character already does `if (!this.Status.EqualsValue(character.Status))`, which tells it that something in the status moved and no more. Code that wants to redraw only a health bar, or react only to a new moving speed, would have to write its own chain of property comparisons. That chain would be a second list of stats to maintain beside this one, and nothing would force the two to agree.

The information belongs here, since this class owns the list of stats and the rules for comparing them. I want one method, GetDifferences, that compares every stat and returns the full set of those that differ. EqualsValue then becomes the question of whether that set is empty. With this there is still a single chain of comparisons, and the yes or no answer cannot disagree with the detailed one.

For the result I choose a flags enum, StatDifferences, nested in the class, with None at zero and one bit per stat. A list of property names would be the obvious alternative, but it allocates on every call and leaves callers matching strings. A boolean per stat would need a whole extra type to carry nine values. With flags a caller tests one stat with a bitwise and, tests several by combining them, and tests for no change by comparing with None. The member names repeat the property names, so the mapping needs no explanation.

The cost is that EqualsValue no longer leaves early. Unequal records now always go through all nine comparisons, where a difference in Hp used to end the work after one. These are plain int and float comparisons with no allocation, and equal records already went through all nine, so the worst case is the one we have today plus a final comparison with None. Keeping a separate short-circuiting chain in EqualsValue would save next to nothing and would bring back the duplicate list that I want to avoid.

Take a held status with Hp 100, Attack 20 and CriticalRate 0.1f, and a new one with Hp 80, Attack 20 and CriticalRate 0.2f, everything else being equal. Under the present lines EqualsValue returns false at the Hp check and CriticalRate is never read. Under the new lines GetDifferences sets the Hp bit, value 1, skips Attack, and later sets the CriticalRate bit, value 128, giving 129, or Hp | CriticalRate. EqualsValue sees something other than None and still returns false.

NaN deserves care because the comparisons use !=. If both records carry NaN in MovingSpeed and agree elsewhere, the present code returns false, and the doc comment on EqualsValue says so. I keep the same operators, so GetDifferences returns MovingSpeed, value 256, and EqualsValue is still false. The consequence is that a NaN stat is reported as differing even when a status is compared with itself. That is slightly odd for a method about differences, but treating NaN as unchanged would alter what equality means, so I state it in the new method's comment instead.

Exact float comparison carries over in the same way: 0.5f against 0.50000006f counts as a difference. A tolerance might look friendlier for display, but then either EqualsValue changes its answers or the two methods part ways. A null argument also behaves as before. The first read of characterStatus.Hp throws, now one call deeper, and the requirement for a non-null argument stays in the comment and is repeated on the new method.

On the wire nothing should move. The stats are marked with SerializeInfo on properties, and I add only a nested enum and a method, with no new property and no change to an attribute. The serializer probably picks members by that attribute, and a method or nested type is not something it would write out in any case. The enum values are meant for use in memory and are not stored anywhere by this class.

The header comment says that EqualsValue checks all nine fields and that the nested comparer reuses that check. The checking now happens in GetDifferences, so I reword that part. The consistency argument about the hash still holds, because equal statuses must still have equal ints. The Flags attribute needs the System namespace, which I import at the top next to the existing usings.

A test should change each stat alone and expect exactly its own flag, which catches a flag paired with the wrong property, the likeliest slip in a chain like this. It should also cover identical records giving None, the Hp and CriticalRate pair giving both flags, and all nine stats differing giving 511. For each of these EqualsValue should be true only when the result is None, and the NaN case should pin MovingSpeed together with a false EqualsValue.

@@ -1,13 +1,33 @@
 /*
  * Carries a character's combat stats, six ints and three floats, and compares them by value.
- * EqualsValue checks all nine fields. The nested comparer reuses that check but hashes only the
+ * GetDifferences checks all nine fields and reports every one that differs; EqualsValue is true
+ * when it reports none. The nested comparer reuses that check but hashes only the
  * six int fields, which stays consistent because equal stats always have equal ints.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 
 namespace Galvezo.Network.Rpc {
     public class CharacterStatus {
+        /// <summary>
+        /// The set of stats in which two statuses differ, one bit per stat. Each member has the
+        /// name of the property it stands for. None means that all nine stats are equal.
+        /// </summary>
+        [Flags]
+        public enum StatDifferences {
+            None = 0,
+            Hp = 1 << 0,
+            Attack = 1 << 1,
+            Defense = 1 << 2,
+            MaxAuraPoint = 1 << 3,
+            AuraRecoveryAmountByAttack = 1 << 4,
+            HpRecoveryAmountByWaiting = 1 << 5,
+            ChangingCooldownTime = 1 << 6,
+            CriticalRate = 1 << 7,
+            MovingSpeed = 1 << 8,
+        }
+
         [Galvezo.Network.MsgPack.SerializeInfo("Hp")]
         public int Hp { get; set; }
         [Galvezo.Network.MsgPack.SerializeInfo("Attack")]
@@ -33,35 +53,46 @@
         /// two otherwise identical records unequal.
         /// </summary>
         public bool EqualsValue(CharacterStatus characterStatus) {
+            return this.GetDifferences(characterStatus) == StatDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every stat whose value differs from the one in the argument, which must be
+        /// non-null. All nine stats are always compared, so the result is complete and does not
+        /// stop at the first mismatch. Floats are compared exactly with !=, so a NaN stat is
+        /// always reported, even when a status is compared with itself.
+        /// </summary>
+        public StatDifferences GetDifferences(CharacterStatus characterStatus) {
+            StatDifferences differences = StatDifferences.None;
             if (this.Hp != characterStatus.Hp) {
-                return false;
+                differences |= StatDifferences.Hp;
             }
             if (this.Attack != characterStatus.Attack) {
-                return false;
+                differences |= StatDifferences.Attack;
             }
             if (this.Defense != characterStatus.Defense) {
-                return false;
+                differences |= StatDifferences.Defense;
             }
             if (this.MaxAuraPoint != characterStatus.MaxAuraPoint) {
-                return false;
+                differences |= StatDifferences.MaxAuraPoint;
             }
             if (this.AuraRecoveryAmountByAttack != characterStatus.AuraRecoveryAmountByAttack) {
-                return false;
+                differences |= StatDifferences.AuraRecoveryAmountByAttack;
             }
             if (this.HpRecoveryAmountByWaiting != characterStatus.HpRecoveryAmountByWaiting) {
-                return false;
+                differences |= StatDifferences.HpRecoveryAmountByWaiting;
             }
             // From here the three float stats are checked one by one in declaration order.
             if (this.ChangingCooldownTime != characterStatus.ChangingCooldownTime) {
-                return false;
+                differences |= StatDifferences.ChangingCooldownTime;
             }
             if (this.CriticalRate != characterStatus.CriticalRate) {
-                return false;
+                differences |= StatDifferences.CriticalRate;
             }
             if (this.MovingSpeed != characterStatus.MovingSpeed) {
-                return false;
+                differences |= StatDifferences.MovingSpeed;
             }
-            return true;
+            return differences;
         }
         
         public class CharacterStatusEqualityComparer : EqualityComparer<CharacterStatus>
